On the ring tracks, the boost pads and the moving gate are built once, with their angles and headings worked out for the clockwise direction only, although the comment says they serve both. In a counter-clockwise race a car reaches the gate bars before it reaches the gate trigger, so the gate reacts only after the car has passed it. The control area also comes before its pad instead of after it. Each driving direction should have its own pads and gate, laid out so they come in the right order whichever way the race runs.

Track builds the pads and the gate inline with direction 1 hard-coded. NosPad goes at Place(100, 1) and NosControlArea at Place(130, 1), described as "30° further on". The gate goes at Place(280, 1), its bars at 282°, and GateTrigger at Place(265, 1). The comment says the trigger is "17° before the bars along the clockwise direction", so the layout is only right for one direction. The block is introduced as "for both directions", but nothing in it changes with direction.

Direction builds the rest of a route twice, once with dir 1 and once with dir -1. It places the checkpoints and the start nodes with Place(…, dir, root.transform) and the waypoints with Place(…, dir, w.transform, …), so each direction counts its angles along its own direction of travel. Ring negates the angle with -dir, which makes Ring(θ, -1) the same point as Ring(-θ, 1). A counter-clockwise car at θ degrees into its lap therefore stands at 360 - θ in clockwise degrees, and that figure falls as the lap goes on. The level tables do contain counter-clockwise races, so this layout is actually driven.

Take the gate in a counter-clockwise race. The bars stand at clockwise 282°, which is 78° into the counter-clockwise lap. The trigger stands at clockwise 265°, which is 95° into the lap. The car meets the bars 17° before it crosses the trigger that should move them, so GateWPController fires only after the gate has been passed. The pad pair is reversed in the same way. The control area at clockwise 130° is 230° into the lap and the pad at 100° is 260°, so the control area comes first. The brake zone and the tyre wall are symmetric boxes centred on their points, so their order does not matter and they can stay as they are.

The fix that fits the existing structure is to build the pads and the gate per direction, exactly as the checkpoints are built. I move their construction into a small static helper that takes dir and the direction's root transform, and Direction calls it once start nodes exist. All the angles stay the same and are counted along dir. For dir 1 this gives exactly the positions and headings of today. For dir -1 the whole group is mirrored, so the pad is followed by its control area 30° later and the trigger sits 17° before the bars.

I considered a different approach: keep one set of objects and move or rotate them at race start according to the chosen rotation. That would need code in TrackVariationsManager, which lives in another file and is not in my scope. Parenting to the direction root reuses the mechanism the checkpoints already depend on. The roots are handed over as RotatableObjects, and they are probably switched on and off per race by the variations manager, since two sets of checkpoints running in opposite order could not both be active. The new objects would then follow the same switch without any new wiring.

Positions do not shift when the objects are parented. Place writes the ring pose in world terms after parenting, and the direction roots are created by Obj at the origin anyway. The gate bars keep their current construction: they are placed with no parent and then reparented under the gate, which keeps their world position. The only change there is that dir is passed in instead of 1. For the clockwise gate the trigger stays at about (-4.36, 0, 49.81) and the middle bar at about (10.40, 0, 48.91), as now. For the counter-clockwise gate they land at about (-4.36, 0, -49.81) and (10.40, 0, -48.91). Travelling that way, a car reaches the trigger at 265° into its lap and the bars at 282°.

The survival scene follows without extra code. Its reversed root is already switched off with SetActive(false), so the reversed pads and gate go off with it. The survival scene still has the same clockwise pads and gate it has today. The survival barriers and power-ups are placed with dir 1 by design, because that track runs one way only, so I leave them alone.

Some comments become false and need fixing. The summary of Direction should mention the pads and gate. The comment that each root has its own eight checkpoints should also say it has its own pads and gate. The survival comment should say the reversed root's pads and gate go off with it. The old "for both directions" header in Track becomes a note that only the brake zone and tyre wall are shared.

There is one side effect to watch. Object names such as NosPad, Gate and GateTrigger now appear twice in a scene, once under each root. If another script looks one up by name it will probably find the active one, but that is worth checking. Nothing in this file refers to those objects after they are built. GateWPController still gets the gate of its own root through dynPlayer, so each trigger drives the bars of its own direction.

A test should build a track scene and check several things. Both roots should hold a NosPad, a NosControlArea, a Gate with three bars and a GateTrigger. Under the clockwise root, these should sit at the same world positions as before. Under the counter-clockwise root, a point moving along Ring(θ, -1) with rising θ should meet the trigger before any bar and the pad before the control area. For the survival scene, the test should confirm that the reversed pads and gate are inactive while the clockwise ones are active.

@@ -452,7 +452,7 @@
         return g;
     }
 
-    /// <summary>One driving direction: its checkpoints (spokes across the ring), AI routes and start nodes.</summary>
+    /// <summary>One driving direction: its checkpoints (spokes across the ring), AI routes, start nodes, boost pads and gate.</summary>
     static RotationChangeRoot Direction(string name, int dir, RankingScript rank)
     {
         GameObject root = Obj(name);
@@ -479,9 +479,37 @@
         // Four start nodes at 0°, -8°, -16° and -24°, each one further behind the start point
         // along the direction of travel.
         Transform[] starts = Enumerable.Range(0, 4).Select(k => Place("Start" + k, -8 * k, dir, root.transform).transform).ToArray();
+        // The pads and the gate of this direction hang under its root, so they go on and off with
+        // it.
+        Obstacles(dir, root.transform);
         // Bundles the direction's root object, its three routes and its start nodes for
         // TrackVariationsManager.
         return new RotationChangeRoot { name = name, RotatableObjects = root, wpOptions = routes, startNodes = starts };
+    }
+
+    /// <summary>
+    /// The boost pads and the moving gate of one driving direction, placed under that direction's
+    /// root. Angles count along dir, as Place does, so the control area always follows the pad and
+    /// the gate trigger always comes before the bars in the direction the cars travel.
+    /// </summary>
+    static void Obstacles(int dir, Transform root)
+    {
+        NosBooster pad = Place("NosPad", 100, dir, root).AddComponent<NosBooster>();
+        Box(pad.gameObject, new Vector3(30, 4, 4), true);
+        // A second NosBooster 30° further on, flagged as a control area, with a deeper trigger
+        // than the pad.
+        NosBooster area = Place("NosControlArea", 130, dir, root).AddComponent<NosBooster>();
+        area.isControlArea = true;
+        Box(area.gameObject, new Vector3(30, 4, 6), true);
+        DynamicPartsPlayer gate = Place("Gate", 280, dir, root).AddComponent<DynamicPartsPlayer>();
+        // Three bars at 282°, at radii 44, 50 and 56, matching the three AI routes. Setting the
+        // parent afterwards keeps their world positions.
+        gate.gates = Enumerable.Range(0, 3).Select(i => { GameObject b = Place("GateBar" + i, 282, dir, null, R + (i - 1) * 6); b.transform.parent = gate.transform; Show(b, "gate_bar"); return b.transform; }).ToArray();
+        // The trigger sits at 265°, 17° before the bars along this direction. It drives the gate
+        // through dynPlayer.
+        GameObject gateTrigger = Place("GateTrigger", 265, dir, root);
+        Box(gateTrigger, new Vector3(30, 4, 4), true);
+        gateTrigger.AddComponent<GateWPController>().dynPlayer = gate;
     }
 
     static void Track(bool survival)
@@ -556,9 +584,11 @@
         // GeneralInitializer holds the variations manager.
         wpm.trVarMan = tv; tv.wpMan = wpm; init.trVarMan = tv;
         // Index 0 is the clockwise root with dir 1, and index 1 is the counter-clockwise root with
-        // dir -1. Each root has its own eight checkpoints tied to the same RankingScript.
+        // dir -1. Each root has its own eight checkpoints tied to the same RankingScript, and its
+        // own boost pads and gate.
         tv.wpRootList = new List<RotationChangeRoot> { Direction("Clockwise", 1, rank), Direction("CounterClockwise", -1, rank) };
-        // The survival track is driven one way only: its scene keeps the reversed root off.
+        // The survival track is driven one way only: its scene keeps the reversed root off, and
+        // that root's pads and gate with it.
         if (survival) tv.wpRootList[1].RotatableObjects.SetActive(false);
         GameObject road = Obj("Road");
         Renderer roadRenderer = Show(road, "road");
@@ -575,25 +605,10 @@
         // Two empty lightmap entries.
         LightmapSettings.lightmaps = new[] { new LightmapData(), new LightmapData() };
 
-        // Pads, zones and the moving gate on the ring, for both directions.
-        NosBooster pad = Place("NosPad", 100, 1).AddComponent<NosBooster>();
-        Box(pad.gameObject, new Vector3(30, 4, 4), true);
-        // A second NosBooster 30° further on, flagged as a control area, with a deeper trigger
-        // than the pad.
-        NosBooster area = Place("NosControlArea", 130, 1).AddComponent<NosBooster>();
-        area.isControlArea = true;
-        Box(area.gameObject, new Vector3(30, 4, 6), true);
+        // The brake zone and the tyre wall act the same whichever way the cars drive, so one of
+        // each serves both directions. The pads and the gate belong to each direction's root.
         // A 20-deep trigger at 200° for RandomBrakeController.
         Box(Place("BrakeZone", 200, 1).AddComponent<RandomBrakeController>().gameObject, new Vector3(30, 4, 20), true);
-        DynamicPartsPlayer gate = Place("Gate", 280, 1).AddComponent<DynamicPartsPlayer>();
-        // Three bars at 282°, at radii 44, 50 and 56, matching the three AI routes. Setting the
-        // parent afterwards keeps their world positions.
-        gate.gates = Enumerable.Range(0, 3).Select(i => { GameObject b = Place("GateBar" + i, 282, 1, null, R + (i - 1) * 6); b.transform.parent = gate.transform; Show(b, "gate_bar"); return b.transform; }).ToArray();
-        // The trigger sits at 265°, 17° before the bars along the clockwise direction. It drives
-        // the gate through dynPlayer.
-        GameObject gateTrigger = Place("GateTrigger", 265, 1);
-        Box(gateTrigger, new Vector3(30, 4, 4), true);
-        gateTrigger.AddComponent<GateWPController>().dynPlayer = gate;
         // A solid tyre wall across the ring: no collision response, but a hit and its crash sound.
         Box(Place("TyreWall", 300, 1), new Vector3(2 * R - 10, 2, 1), false, new Vector3(0, 1, 0));
         Decoration();
